When copying or moving several folders under a new parent and some of them fail, the user only gets an error message saying that some or all folders failed. The message does not say which ones, so recovering from a passing problem such as a locked file means working that out by hand and starting over. The failure message should offer to try the failed folders again, as often as the user agrees. Folders that already succeeded must not be touched again, and the workspace data question must not be repeated. Declining ends the operation as today.

The batch keeps only a number about what goes wrong. Inside the loop, an unsuccessful result and a thrown exception both do the same thing: they increment failedGroupItems. Once the loop is over, that integer is all that is left, and it feeds a message that picks between "these folders" and "some folders". The identity of the repositories that fail is known at the moment of failure and then thrown away.

That is why the user has no good way forward. The action itself is the one place that knows which repositories need another attempt, and it ends by showing an error with nothing to choose. Starting the whole selection again is the obvious workaround, but it sends the successful folders through a second time, which for a copy means running into the copies just made.

So the first step is to remember the failed repositories instead of counting them. A List<IRepository> carries the same information as the counter, since its Count is the old number, and it also serves as the input of another round. Both failure paths add to it, so a repository that throws and one that merely reports failure are treated alike, as they are now.

The second step is to make one pass over a set of repositories something I can run more than once. I split ExecuteAsync so that it keeps the one-time work, namely settling the catalogued data answer, and then loops over ProcessRepositoriesAsync. That method creates the loading dialog, works through the list it is given, stops the dialog and asks about failures. It returns the repositories to try again, or an empty list when there is nothing left to do.

Settling the catalogued data question before the loop matters. The answer applies to the batch as a whole, and asking again on each round would be irritating and could leave half the folders copied with their data and half without. The value is passed into each round as a plain bool, because the null case has already returned by then.

I consider retrying automatically a fixed number of times and decide against it. Nothing here tells a passing failure from a permanent one, so an automatic retry would just delay the message for a missing permission, for example. The user can close the program that holds a file and then say yes, which is the case where a second attempt actually helps. For the same reason I set no upper limit: every extra round needs an explicit Yes.

I also consider keeping the error dialog and following it with a separate question. That makes two dialogs for one event, with the first adding nothing. Putting the existing sentence at the front of the question keeps the familiar wording and gives the user one thing to answer. The visible change is that an error box becomes a question, and that is exactly what is being asked for. I pass showCancel as false, since No already means stop and a third button would mean the same thing.

Take a copy of four repositories where the second one throws. Today the counter ends at 1, 1 differs from 4, the user reads "Copying some folders failed" and the action is over. With the change the failed list holds just the second repository, and the question reads "Copying some folders failed. Try the failed folders again?". On Yes, the next round processes that one repository alone; if it succeeds, an empty list comes back and the loop ends with no further dialog. On No, an empty list comes back straight away.

The choice between the two sentences needs care once there are several rounds. Suppose three repositories are moved and all fail: 3 equals 3, so the text starts with "Moving these folders failed", as it does now. The user retries and one still fails. Measured against the round, which has three entries, that is "some folders", but if that single one is retried and fails again, a comparison with the round gives 1 against 1 and suddenly claims "these folders" for a batch that mostly worked. I therefore compare with the size of the original batch, fixed before the first round, so the last case gives 1 against 3 and still says "some folders".

For that size I take a snapshot of mParams.Repositories up front instead of calling Count() on it at the end. The sequence is then read once for processing, and the total cannot drift from the set that was actually worked on. If the sequence is tied to live data, a move could probably affect it while the batch is running, so working from a fixed list is also the steadier choice. An empty selection keeps its present course: the do loop still runs one round, the dialog is created, nothing fails and no question appears.

The loading message has to follow the round as well. It is built from the full repository list at present, which would make a retry of one folder announce the whole batch again. Handing the current round's list to GetCopyMoveRepositoriesLoadingMessage fixes that, and for the first round the list has the same content as before. I expect that method to take a general sequence of repositories, so a list should suit it. Each round creates its own loading dialog, because I do not want to assume that a stopped one can be shown again.

The order around the dialog stays as it is. The round still awaits StopLoadingAsync before any message appears, so the question is not hidden behind a loading dialog, and the question is still asked inside the try block, so the finally block covers it just as it covers the error message now. Callers are unaffected in how they use the class: the action is constructed and ExecuteAsync is awaited with no arguments and no result, and both signatures remain the same. The returned task simply completes later when the user chooses to retry.

One limit is worth stating. A failed copy or move may leave something behind at the target, and what a second attempt makes of that is up to the repositories manager. A copy probably meets its own leftovers as a conflict and resolves them by the configured strategy. That is no different from the user repeating the operation by hand, so I do not try to clean up here, but it is worth checking with a half-finished folder.

Tests should pin down which repositories reach the manager in each round. With a second repository that fails once and a Yes answer, the manager sees four calls and then one more, for that same repository. With No there is no fifth call. A thrown exception and an unsuccessful result should both be retried, the catalogued data question should come up at most once however many rounds follow, and the wording should be checked for a full failure, a partial one, and a single leftover that fails twice. A batch without failures should show no retry question at all.

@@ -2,11 +2,13 @@
  * Copies or moves a batch of repositories under one new parent path, as set by the given params.
  * It first settles whether catalogued data should go along, asking the user only when the options
  * allow it, and a cancelled question stops the whole action. It then creates a loading dialog and
- * processes the repositories one after another through the repositories manager. Each failure is
- * counted, whether reported as unsuccessful or thrown, and a single error message follows if any
- * failed.
+ * processes the repositories one after another through the repositories manager. Each failed
+ * repository is remembered, whether the failure was reported as unsuccessful or thrown. If any
+ * failed, a single question reports it and offers to try the failed ones again, which repeats
+ * until nothing fails or the user declines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Connecter.Model.BusinessObjects;
@@ -48,33 +50,58 @@
             if (copyCataloguedItemsData == null)
                 return;
 
-            ILoadingDialog loadingDialog = await CreateLoadingDialogAsync()
+            // The batch is fixed here, so every later round works on a subset of this list and the
+            // failure message can be compared with the size of the whole batch.
+            List<IRepository> remainingRepositories = mParams.Repositories.ToList<IRepository>();
+            int batchSize = remainingRepositories.Count;
+
+            // The first round handles the whole batch, each further one only the repositories that
+            // failed in the round before. The answer about catalogued data holds for all rounds.
+            do
+            {
+                remainingRepositories = await ProcessRepositoriesAsync(
+                    remainingRepositories, copyCataloguedItemsData.Value, batchSize)
+                    .ConfigureAwait(false);
+            }
+            while (remainingRepositories.Count > 0);
+        }
+
+        /// <summary>
+        /// Copies or moves the given repositories once, with a loading dialog of its own. Returns
+        /// the failed repositories if the user wants to try them again, otherwise an empty list.
+        /// </summary>
+        async Task<List<IRepository>> ProcessRepositoriesAsync(
+            List<IRepository> repositories,
+            bool copyCataloguedItemsData,
+            int batchSize)
+        {
+            ILoadingDialog loadingDialog = await CreateLoadingDialogAsync(repositories)
                 .ConfigureAwait(false);
 
             try
             {
                 var dtsk = loadingDialog.ShowDialogWithDelayAsync(LoadingDialogDelay);
-                int failedGroupItems = 0;
+                var failedRepositories = new List<IRepository>();
 
                 // Repositories are handled strictly in sequence, and one failure does not stop the
                 // rest: with 4 repositories where the second throws, the other three are still
-                // processed and the count ends at 1.
-                foreach (var repository in mParams.Repositories)
+                // processed and only the second ends up in the failed list.
+                foreach (var repository in repositories)
                 {
                     try
                     {
-                        var res = await CopyMoveRepositoryAsync(repository, copyCataloguedItemsData.Value)
+                        var res = await CopyMoveRepositoryAsync(repository, copyCataloguedItemsData)
                             .ConfigureAwait(false);
                         if (!res)
                         {
-                            failedGroupItems++;
+                            failedRepositories.Add(repository);
                         }
                     }
                     catch (Exception exception)
                     {
                         // A thrown exception counts the same as an unsuccessful result, so the
                         // user sees one combined message rather than the exception.
-                        failedGroupItems++;
+                        failedRepositories.Add(repository);
                         Log.Error(exception, "Error whle copy/move folder");
                     }
                 }
@@ -82,9 +109,14 @@
                 await loadingDialog.StopLoadingAsync()
                     .ConfigureAwait(false);
 
-                if (failedGroupItems > 0)
-                    await NotifyUserForFailedOperationsAsync(failedGroupItems)
-                        .ConfigureAwait(false);
+                if (failedRepositories.Count > 0 &&
+                    await AskUserToRetryFailedOperationsAsync(failedRepositories.Count, batchSize)
+                        .ConfigureAwait(false))
+                {
+                    return failedRepositories;
+                }
+
+                return new List<IRepository>();
             }
             finally
             {
@@ -119,12 +151,12 @@
             return itemWasCopiedMoved;
         }
 
-        async Task<ILoadingDialog> CreateLoadingDialogAsync()
-        {
-            // The message is built from the action and the full repository list, so it describes
-            // the whole batch.
+        async Task<ILoadingDialog> CreateLoadingDialogAsync(List<IRepository> repositories)
+        {
+            // The message is built from the action and the repositories of the current round, so a
+            // retry describes only the repositories that are tried again.
             var loadingMessage = LoadingMessages.GetCopyMoveRepositoriesLoadingMessage(
-                mParams.Options.Action, mParams.Repositories);
+                mParams.Options.Action, repositories);
 
             ILoadingDialog loadingDialog = await mLoadingDialogService
                 .CreateLoadingDialogAsync(loadingMessage, false)
@@ -155,13 +187,13 @@
             return dialogResult == MessageDialogResult.Cancel ? (bool?)null : dialogResult == MessageDialogResult.Yes;
         }
 
-        async Task NotifyUserForFailedOperationsAsync(int failedOperationsCount)
+        async Task<bool> AskUserToRetryFailedOperationsAsync(int failedOperationsCount, int batchSize)
         {
             string msg;
             // A message for all folders is chosen when every repository failed. For example, 3
             // failures out of 3 gives "these folders", while 1 out of 3 gives "some folders". The
-            // Repositories sequence is enumerated again for this count.
-            if (failedOperationsCount == mParams.Repositories.Count())
+            // count is compared with the whole batch, also when only a part of it was retried.
+            if (failedOperationsCount == batchSize)
             {
                 msg = mParams.Options.Action == CopyMoveAction.Copy ?
                     "Copying these folders failed" : "Moving these folders failed";
@@ -172,8 +204,11 @@
                 msg = mParams.Options.Action == CopyMoveAction.Copy ?
                     "Copying some folders failed" : "Moving some folders failed";
             }
-            await mMessageDialog.ShowErrorAsync(msg)
-                .ConfigureAwait(false);
+            // Only an explicit Yes starts another round; any other answer ends the action.
+            var dialogResult = await mMessageDialog.ShowQuestionAsync(
+                msg + ". Try the failed folders again?",
+                showCancel: false, cancelButtonCaption: "Cancel").ConfigureAwait(false);
+            return dialogResult == MessageDialogResult.Yes;
         }
     }
 }
